Previewer begins loading its file as soon as it is started, and Dispose only silences the result. Someone stepping quickly through a folder therefore makes the program load every photo passed on the way, although only the last preview is wanted. Let the caller ask, when creating a previewer, for a delay in milliseconds before the file is opened. Dispose within that delay should end the work at once, with the file never opened and nothing raised. A negative delay should be refused with an ArgumentOutOfRangeException. Callers that give no delay keep an immediate start.

Today Load goes straight from its first line into preparing its locals and the try block, with no look at disposed at the top. Dispose does one thing: it sets that flag. The class comment promises that nothing more is raised afterwards, and that is a promise about the event, not about the work. A previewer that is started and disposed a moment later still has a thread that sets about the file.

That matters because of how the class is used. ImagePreviewControl disposes its imagePreviewer and creates a new one with the next file name and its own Width and Height. If the selection moves through ten photos in a second, that is probably ten threads, nine of them loading pictures whose result is thrown away, and all of them competing with the one that counts. The need is a short pause in which a passed photo can be dropped before it costs anything.

I want the delay to live in this class and not in a timer in the control. The class already owns the thread and the notion of being disposed, so it can tie the two together, and any other user gets the same behaviour. A plain Thread.Sleep at the top of Load followed by a look at disposed would avoid opening the file, but each abandoned thread would sleep out its full delay. With a wait that Dispose can interrupt, the thread goes away as soon as it is not wanted.

For that wait I use Monitor.Wait on a private lock object, with Dispose setting the flag and pulsing under the same lock. A ManualResetEvent would do as well, but it holds a system handle that somebody has to close, and Dispose can't safely close it while the loading thread may still be waiting on it. The monitor leaves nothing to clean up. System.Threading is already imported for Thread, so no new using is needed.

The order of events needs care. If Dispose comes before the thread reaches the wait, the pulse has nobody to wake, so the flag has to be tested under the lock before waiting; otherwise the thread would sit through the delay for nothing. If Dispose comes during the wait, the pulse ends it. In both cases the answer is read from disposed while the lock is held, not from the return value of Monitor.Wait, so a delay that runs out just as Dispose arrives is judged correctly too. Waiting releases the lock, so Dispose on the UI thread is not held up by the delay.

Take a delay of 200 with Dispose called 50 milliseconds after the start. In the present code there is no pause, so the thread enters Load and begins on the file long before those 50 milliseconds are over. With the delay, the wait is broken off at about 50, disposed is true, and Load returns before the locals and the try block. If Dispose never comes, the wait runs to about 200 and loading proceeds as it does now, just that much later.

The delay belongs in the constructor beside the file name and the size, in a readonly field, so it can't change once the thread runs. The two-argument constructor stays and passes 0, which skips the wait altogether, so the control compiles and gets its preview as before. One small difference reaches it as well: a previewer disposed before its thread gets going no longer touches the file. A negative value must be refused, because Monitor.Wait takes -1 as waiting without end, and a preview that silently never arrives would be hard to trace.

A test should pin down that a previewer with a long delay, disposed early, raises nothing and ends its thread well before the delay is up, that one left alone raises PreviewReady no sooner than roughly its delay, and that -1 throws while 0 is accepted. The class comment also has to mention the delay and what Dispose does within it. Whether the control should ask for a delay, and how long, is a separate decision about how the interface feels.

@@ -9,7 +9,9 @@
     /// Loads the preview of an image file on a thread of its own, so that the UI thread doesn't
     /// wait: PreviewReady comes on that thread with the preview, turned upright and fitted into
     /// the size asked for, and the file's properties; with null for both when the file can't be
-    /// read. After Dispose nothing more is raised.
+    /// read. The loading can be put off by a delay, so that a file only passed on the way to
+    /// another is never opened: Dispose within the delay ends the thread at once. After Dispose
+    /// nothing more is raised.
     /// </summary>
     public class Previewer : IDisposable
     {
@@ -19,13 +21,27 @@
 
         private readonly string fileName;
         private readonly Size maxSize;
+        private readonly int delay;
+        private readonly object delayLock = new object();
         private volatile bool disposed;
         private Thread thread;
 
         public Previewer(string fileName, Size maxSize)
+            : this(fileName, maxSize, 0)
         {
+        }
+
+        /// <param name="delay">Milliseconds to wait after Start before the file is opened;
+        /// 0 to open it right away.</param>
+        public Previewer(string fileName, Size maxSize, int delay)
+        {
+            // Monitor.Wait would take -1 as waiting without end.
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay");
+
             this.fileName = fileName;
             this.maxSize = maxSize;
+            this.delay = delay;
         }
 
         public void Start()
@@ -36,8 +52,22 @@
             thread.Start();
         }
 
+        // Waits until the delay is over; returns false when Dispose came first.
+        private bool WaitDelay()
+        {
+            lock (delayLock)
+            {
+                if (!disposed && delay > 0)
+                    Monitor.Wait(delayLock, delay);
+                return !disposed;
+            }
+        }
+
         private void Load()
         {
+            if (!WaitDelay())
+                return;
+
             Bitmap preview = null;
             ImageInfo info = null;
             try
@@ -73,7 +103,12 @@
 
         public void Dispose()
         {
-            disposed = true;
+            lock (delayLock)
+            {
+                disposed = true;
+                // Wakes the thread if it is still waiting for the delay to pass.
+                Monitor.PulseAll(delayLock);
+            }
         }
     }
 }
